An order address has no way to produce readable text. Anything that prints a label, an invoice block or a confirmation line has to assemble the recipient name and the address by hand. It also has to decide each time whether to use a display name such as ProvinceName or its code such as Province, and the two are not kept in agreement. I want the address itself to produce the recipient's full name and a one-line address. It should prefer display names, fall back to codes only when a name is blank and the caller allows it, and skip empty parts.

The class is a plain entity. Every member is an auto-property carrying a StringLength cap or none. The header comment says plainly that the location is held twice, as identifiers or codes (CountryCode, Province, District, Ward) and as display names (CountryName, ProvinceName, DistrictName, WardName), and that nothing keeps the two forms in agreement. The person is split into FirstName and LastName, while Name is a free label. The tests use values such as "Home", "Shop" and "Shipping", so Name is not the recipient's name.

Because the entity offers nothing beyond storage, every consumer that wants human-readable output has to repeat the same decisions. It has to choose name or code per level, skip blanks, trim, and pick an order for Line1, Line2, Street and the location levels. Those choices probably already differ between callers, and they belong with the data that defines the fields.

I want the helpers to be methods, not computed properties. A get-only property on an entity that is auto-mapped from IOrderAddress and passed through a factory into storage entities could leak into serialized output or into an ORM's conventions, depending on how the base entity is handled. Methods touch no stored format, add nothing to the interface, and leave AutoMap<IOrderAddress, OrderAddress> exactly as it is. I also do not extend IOrderAddress, because other implementations elsewhere would then have to follow.

GetFullName joins FirstName and LastName with one space, skipping whichever is blank and trimming each. It returns an empty string when both are blank. It deliberately ignores Name, since that field holds a label like "Home". A name-returning method that silently answered "Home" would be wrong on a shipping label.

GetFormattedAddress takes a separator defaulting to ", " and a flag, useCodesWhenNameMissing, defaulting to true. It emits Line1, Line2 and Street, then ward, district, province and country. For each location level it prefers the display name and falls back to the code only when the name is blank and the flag allows it. Falling back by default matters for the country, where a code like "VN" reads fine. For provinces or districts a caller may get a numeric code, which is why the flag exists. A caller printing for end users can turn it off and drop the level instead. A null separator falls back to ", " instead of string.Join running the parts together with no separator. GetCountryDisplay exposes the same rule for the country alone, always allowing the code, and returns null when both CountryName and CountryCode are blank.

Street and Line1 can easily hold the same text, so Street is skipped when it equals Line1 after trimming, compared with StringComparison.OrdinalIgnoreCase. When both are null they compare equal and Street is skipped, which is harmless because it would have been dropped as blank anyway. An empty Street against a non-null Line1 is not equal, but AddPart then drops it for being whitespace. All trimming and blank-checking lives in two private static helpers, AddPart and PreferName, so both public methods apply identical rules. No stored value is modified. Calling either method has no side effect on a half-filled address, such as the bare new OrderAddress() one test passes in.

Take the test address new OrderAddress { Name = "Home", Line1 = "1 Le Loi" }. Today there is nothing to call. With the new methods, GetFullName() gives "" and GetFormattedAddress() gives "1 Le Loi". Take a fuller one: Line1 "1 Le Loi", Street "1 le loi ", WardName "Ben Nghe", DistrictName null with District "760", ProvinceName "Ho Chi Minh", CountryName null with CountryCode "VN". GetFormattedAddress() gives "1 Le Loi, Ben Nghe, 760, Ho Chi Minh, VN", with Street suppressed as a repeat. GetFormattedAddress(", ", false) gives "1 Le Loi, Ben Nghe, Ho Chi Minh". GetCountryDisplay() gives "VN".

The header comment stays true: nothing still reconciles codes with names, and the helpers only read them. I extend it to say the display helpers prefer names and fall back to codes, and that they change no stored value. The new summaries state the order, the blank-skipping and the Street rule, so callers do not have to read the bodies.

A test should pin several cases. It should check the empty string from GetFullName when both name parts are blank, and that Name is ignored. It should check the Street-equals-Line1 suppression regardless of case and surrounding spaces. It should check the name-over-code preference, and the dropped level when useCodesWhenNameMissing is false. It should check a custom separator such as "\n", and the null separator falling back to ", ". Finally, a fully empty OrderAddress should yield "" from GetFormattedAddress and null from GetCountryDisplay, without throwing.

@@ -4,7 +4,9 @@
  * data-annotation validation, while Name has no cap. Location is stored both as identifiers or
  * codes (CountryId, CountryCode, StateId, Province, District, Ward) and as display names
  * (CountryName, ProvinceName, DistrictName, WardName), and nothing here keeps the two forms in
- * agreement.
+ * agreement. GetFullName and GetFormattedAddress build display text from these fields; they read
+ * the display name of each location level first and fall back to its code only when the name is
+ * blank. Neither method changes any stored value.
  */
 using GALREVAN.Framework.Entities;
 using GALREVAN.Framework.Entities.Metadata;
@@ -24,6 +26,18 @@
         public string FirstName { get; set; }
         [StringLength(50)]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Joins FirstName and LastName with a single space, skipping whichever is blank.
+        /// Returns an empty string when both are blank; Name is a label and is not used here.
+        /// </summary>
+        public string GetFullName()
+        {
+            var parts = new List<string>();
+            AddPart(parts, FirstName);
+            AddPart(parts, LastName);
+            return string.Join(" ", parts);
+        }
         [StringLength(200)]
         public string Line1 { get; set; }
         [StringLength(200)]
@@ -54,6 +68,14 @@
         public string CountryName { get; set; }
 
         /// <summary>
+        /// Returns CountryName, or CountryCode when the name is blank, or null when both are blank.
+        /// </summary>
+        public string GetCountryDisplay()
+        {
+            return PreferName(CountryName, CountryCode, true);
+        }
+
+        /// <summary>
         /// StateId is a Guid, while Province, District and Ward are strings capped at 50
         /// characters, each paired with a display-name field.
         /// </summary>
@@ -74,6 +96,28 @@
         public string Street { get; set; }
 
         /// <summary>
+        /// Builds a one-line address from Line1, Line2, Street, ward, district, province and country,
+        /// in that order, skipping blank parts. Street is skipped when it repeats Line1. For each
+        /// location level the display name is used; when it is blank, the code is used only if
+        /// useCodesWhenNameMissing is true.
+        /// </summary>
+        public string GetFormattedAddress(string separator = ", ", bool useCodesWhenNameMissing = true)
+        {
+            var parts = new List<string>();
+            AddPart(parts, Line1);
+            AddPart(parts, Line2);
+            if (!string.Equals(Street?.Trim(), Line1?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                AddPart(parts, Street);
+            }
+            AddPart(parts, PreferName(WardName, Ward, useCodesWhenNameMissing));
+            AddPart(parts, PreferName(DistrictName, District, useCodesWhenNameMissing));
+            AddPart(parts, PreferName(ProvinceName, Province, useCodesWhenNameMissing));
+            AddPart(parts, PreferName(CountryName, CountryCode, useCodesWhenNameMissing));
+            return string.Join(separator ?? ", ", parts);
+        }
+
+        /// <summary>
         /// The metadata list has no initializer, so it stays null until assigned.
         /// </summary>
         public string MetaContentType { get; set; }
@@ -83,5 +127,22 @@
         /// The flag is nullable, so null is a distinct state from false.
         /// </summary>
         public bool? IsSync { get; set; }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        private static string PreferName(string name, string code, bool useCode)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+            return useCode && !string.IsNullOrWhiteSpace(code) ? code.Trim() : null;
+        }
     }
 }
